A context can declare which kind of complex activity may be embedded in it, and at most how many. It cannot declare that some must be present. A maximum of 1 therefore covers both "one or none" and "exactly one", and code reading the declaration cannot tell them apart.

Let a context also state the least number it needs, both when the attribute is constructed and as a named setting. Give readers one way to ask whether a given number of embedded activities satisfies the declaration. A maximum of 0 should count as no upper limit. Existing declarations must keep compiling and meaning what they mean today.

The attribute marks a context with the kind of activity that can be embedded in it, and the only quantity it carries is MaximumCount, backed by fMaxActivityCount. The comment on that property says a value of 1 gives the one and only usage pattern. That is only half true: a ceiling of 1 rules out a second activity but says nothing about a missing first one. The cause is simply that the class has no lower bound to hold.

Take a declaration built with the constructor that accepts a partner, a maximum and an image name, with 1 as the maximum. Today MaximumCount reads 1, and that is all a reader gets. Zero embedded activities and one embedded activity both stay within the ceiling, so a scope that is useless without its single child looks as acceptable as a filled one. Any rule that the child is mandatory has to live somewhere other than the declaration.

I want the lower bound next to the upper one: a MinimumCount property with its own field, in the same getter and setter shape as MaximumCount. Because it is a public settable property, it also works as a named argument on the attribute, which suits declarations that otherwise use a shorter constructor. Its natural default is 0, since an int field that nobody assigns is 0, and 0 means the activity is optional. That is exactly what every existing declaration expresses now.

I considered a boolean saying the activity is required. It would settle the exactly-one case, but not a context that needs at least two branches to make sense. The class already expresses its ceiling as a number, so a number for the floor is the matching form, and it covers the boolean case with a value of 1.

For construction I add an overload taking partner, minimum, maximum and image name, in that order. I do not add an optional parameter to the existing three-argument constructor, because that would change its compiled signature and break assemblies already built against it. The three-argument form stays and passes 0 as the minimum to the new one, so the label lookup and the image name fallback remain in a single body and produce the same values for it as before. The two forms differ in argument count, so no present call becomes ambiguous.

Two numbers alone would leave each reader to combine them, and the meaning of a maximum of 0 is where readers would drift apart. Zero is what the field holds when nobody supplies a ceiling, so taking it literally would make such a declaration forbid the very activity it announces. I treat it as no upper limit, say so in the comment on MaximumCount, and put the comparison in one method, IsCountAllowed. It first rejects a count below the minimum, then accepts if there is no positive maximum or the count does not exceed it.

With a minimum of 1 and a maximum of 1, IsCountAllowed gives false for 0, true for 1 and false for 2, which is the real one and only pattern. With the old three-argument form and a maximum of 3, the minimum is 0, so 0 and 3 are accepted and 4 is refused. With a minimum of 2 and a maximum of 0, 1 is refused while 2 and 50 are accepted.

A contradictory declaration, say a minimum of 3 with a maximum of 2, is possible. I do not throw for it. Named arguments are applied one after another once the constructor has run, so a check in a setter would depend on the order in which they are written. An exception would also surface when the attributes are read, and ContextService.GetSupportedComplexActivities fetches them through GetCustomAttributes, so one bad declaration would spoil the whole lookup for that context. Left alone, such a declaration accepts no count at all. A negative minimum behaves like 0 for any real count, and a negative maximum behaves like no limit.

Nothing outside this class has to change for it to keep working. GetSupportedComplexActivities returns the attribute instances themselves, so its callers get the new members without any extra plumbing. Whatever enforces MaximumCount at present probably does its own comparison, and it still has to be checked that it also reads 0 as unlimited before it is moved over to the new method. Until then the minimum is declared but not enforced there.

A test should pin down the boundaries: the minimum itself, one below it, the maximum itself and one above it, plus a large count against a maximum of 0. It should also confirm that the three-argument constructor yields a MinimumCount of 0 with the MaximumCount it was given, and that setting MinimumCount by name on a declaration comes through when the attribute is read back by reflection. Since AllowMultiple is on, a context carrying two declarations with different bounds is worth a case too, because each instance must answer only for its own.

@@ -4,6 +4,7 @@
     /// <summary>
     /// Supported Activity Attribute.
     /// Mark a Context to indicate which kind of Activities can be embedded
+    /// and how many of them the Context needs and accepts.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class SupportedComplexActivityAttribute : Attribute
@@ -12,6 +13,7 @@
 	    private string fLabel;
 	    private string fImageName;
 	    private int fMaxActivityCount;
+	    private int fMinActivityCount;
 
 
         /// <summary>
@@ -51,13 +53,45 @@
 
         /// <summary>
         /// Gets or sets the maximum count of components embedded in one scope.
-        /// Setting this value to 1 you'll get the one and only usage pattern.
+        /// Setting this value and <see cref="MinimumCount"/> to 1 you'll get the one and only usage pattern.
+        /// A value of 0, the default, stands for no upper limit.
         /// </summary>
         /// <value>The maximum count.</value>
         public int MaximumCount
         {
             get { return fMaxActivityCount; }
             set { fMaxActivityCount = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the minimum count of components that have to be embedded in one scope.
+        /// A value of 0, the default, leaves the component optional.
+        /// </summary>
+        /// <value>The minimum count.</value>
+        public int MinimumCount
+        {
+            get { return fMinActivityCount; }
+            set { fMinActivityCount = value; }
+        }
+
+
+        /// <summary>
+        /// Determines whether the given count of embedded components satisfies
+        /// both <see cref="MinimumCount"/> and <see cref="MaximumCount"/>.
+        /// </summary>
+        /// <param name="count">The count of components of this type embedded in one scope.</param>
+        /// <returns>
+        /// <c>true</c> if the count is allowed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCountAllowed(int count)
+        {
+            if (count < fMinActivityCount)
+            {
+                return false;
+            }
+            // Without a positive maximum there is no upper limit to check.
+            return fMaxActivityCount <= 0 || count <= fMaxActivityCount;
         }
 
 
@@ -113,9 +147,23 @@
         /// <param name="maximumCount">The maximum count.</param>
         /// <param name="imageName">Name of the image.</param>
         public SupportedComplexActivityAttribute(ProcessComplexObjectType partner, int maximumCount, string imageName)
+            : this(partner, 0, maximumCount, imageName)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SupportedComplexActivityAttribute"/> class.
+        /// </summary>
+        /// <param name="partner">The partner.</param>
+        /// <param name="minimumCount">The minimum count.</param>
+        /// <param name="maximumCount">The maximum count, or 0 for no upper limit.</param>
+        /// <param name="imageName">Name of the image.</param>
+        public SupportedComplexActivityAttribute(ProcessComplexObjectType partner, int minimumCount, int maximumCount, string imageName)
         {
             fObjectType = partner;
             fLabel = SR.Keys.GetString(fObjectType.ToString());
+            fMinActivityCount = minimumCount;
             fMaxActivityCount = maximumCount;
             if (string.IsNullOrEmpty(imageName))
             {
